A held bill carries twelve member values, but it only lets callers set them one at a time. Giving the bill another card number leaves the previous member's discount, level, name and points in place. Taking the member off means knowing every starting value by heart. Callers should be able to ask whether a held bill has a member, take the member off completely, and switch to another card without inheriting anything from the old one. Choosing the same card again must keep its details. Bill number, staff codes, existing properties and already saved bills must stay unaffected.

The member part of `t_rm_hungbill` is flat: `_vip_mode`, `_vip_cardid`, `_vip_saleway`, `_vip_discount` and eight more fields, each with its own property. The `vip_cardid` setter does nothing except assign `_vip_cardid`. The class therefore has no notion that these twelve values describe one person, and nothing in it keeps them consistent when the person changes.

Take a bill with `vip_cardid` "1001", `vip_discount` 0.8, `vip_name` "Test" and `vip_point` 350. Today, assigning "2002" to `vip_cardid` gives a bill for card "2002" that still has discount 0.8, name "Test" and 350 points. `InsertHungBill` passes the discount, name, points and the other member values on as SQL parameters, so whatever is stale in the object at that moment is what it hands to the database. A wrong discount is the worst of these, because it probably affects what the customer pays.

Taking a member off is awkward for a different reason. The neutral state is not simply empty strings: `_vip_mode` starts as "0", `_vip_saleway` as "1" and `_vip_discount` as 1. A caller who blanks everything by analogy with the name would probably set the discount to 0, which differs from the starting value. That knowledge belongs in this class, which already defines the starting values in its initializers.

I want three operations. `HasVip` answers whether there is a card number, `ClearVip` puts all twelve member values back to their starting state, and `ChangeVip` switches to another card by clearing first and then storing the new number. After `ChangeVip("2002")` on the bill above, the card is "2002", the discount is 1, the name is empty, the points are 0, the mode is "0" and the sale way is "1". The caller then fills in the new member's details through the existing properties.

The obvious alternative is to let the `vip_cardid` setter do the clearing. I reject it because it would make the order of assignments matter. `HungBillBll` creates a new `t_rm_hungbill` and fills it property by property from a row, so any member value assigned before the card number would be silently wiped, `vip_mode` included. A plain setter is what existing callers rely on, so it stays plain, and its comment now points to `ChangeVip` for the other case.

The other tempting design is to move the member values into a nested object. That reads better, but the class is marked `[Serializable]`, and .NET runtime serialization works on the instance fields and their names. Regrouping or renaming the fields could make bills that are already written out unreadable. I therefore keep every instance field as it is and add none. The three shared starting values become constants, which are not instance state and so do not enter the serialized data.

Those constants matter for more than tidiness. If `ClearVip` repeated the literals "0", "1" and 1, someone could later change an initializer and forget the reset, and a cleared bill would no longer equal a fresh one in its member values. With `NoVipMode`, `NoVipSaleway` and `NoVipDiscount` used in both places, the two cannot drift apart. The empty strings and the zero points are simple enough to write directly in `ClearVip`.

`HasVip` is a method and not a property. A public read-only property could turn up as an extra column or member wherever something enumerates the properties of this class, for instance data binding. I do not know that any such code exists here, but a method avoids the question at no cost. It treats both null and an empty string as no member, since the `vip_cardid` setter accepts null even though the field starts as an empty string.

`ChangeVip` has two edge cases worth settling. If the bill already has the given card, for example "1001" again, the method returns at once and the discount 0.8 and 350 points survive, because scanning the same card twice should not lose anything. The comparison is an ordinary string comparison, so it is case-sensitive. If the argument is null or empty, the member is cleared and the card number ends up as an empty string, which makes the call equivalent to `ClearVip`. The same holds when there was no card but some details had been filled in: they are wiped, so details have to be set after the call, and the comment says so.

`ClearVip` resets `_vip_discount` together with the rest, so a discount that a cashier had typed in by hand would go too if it is stored in that field. I consider that right, because the value is part of the member data by name and is stored beside it. Whether any screen uses it independently of a member still has to be checked before that screen adopts the new calls. `_flow_no`, `_sale_man` and `_counter_no` are not touched, as they belong to the bill and not to the member.

A test should compare the twelve member values of a cleared bill with those of a new instance, and check that the bill number and both staff codes survive. It should also cover `ChangeVip` with a different card, with the same card, and with null and an empty string, and confirm that a direct assignment to `vip_cardid` still leaves the discount alone. A serialization round trip of a filled bill would be a useful guard for the field layout.

@@ -3,6 +3,8 @@
  * field except vip_point has an explicit initializer, so string properties start as empty strings
  * or fixed codes rather than null, and vip_discount starts at 1. [Serializable] allows the whole
  * object to be written out and read back by .NET runtime serialization.
+ * The twelve vip_ values describe one member. HasVip, ClearVip and ChangeVip handle them together;
+ * each property setter still changes its own value only.
  */
 using System;
 using EVMETOR.FOOD.Common;
@@ -19,19 +21,27 @@
     public class t_rm_hungbill
     {
         /// <summary>
+        /// Codes and discount of a bill without a member. The field initializers and ClearVip share
+        /// them, so the member values of a cleared bill match those of a fresh one.
+        /// </summary>
+        private const string NoVipMode = "0";
+        private const string NoVipSaleway = "1";
+        private const decimal NoVipDiscount = 1;
+
+        /// <summary>
         /// Fixed initial values are in place before any assignment, so a fresh instance can be read
         /// without null checks.
         /// </summary>
         private string _flow_no = "";
         private string _sale_man = "9999";
         private string _counter_no = "9999";
-        private string _vip_mode = "0";
+        private string _vip_mode = NoVipMode;
         private string _vip_cardid = "";
-        private string _vip_saleway = "1";
+        private string _vip_saleway = NoVipSaleway;
         /// <summary>
         /// Starts at 1, not at the decimal default of 0.
         /// </summary>
-        private decimal _vip_discount = 1;
+        private decimal _vip_discount = NoVipDiscount;
         private string _vip_sex = "";
         private string _vip_level = "";
         private string _vip_levelCode = "";
@@ -40,7 +50,8 @@
         private string _vip_mobile = "";
         private string _vip_name = "";
         /// <summary>
-        /// The only field without an initializer, so it starts at 0.
+        /// The only field without an initializer, so it starts at 0. ClearVip sets it back to 0
+        /// explicitly.
         /// </summary>
         private int _vip_point;
 
@@ -62,6 +73,8 @@
         public string vip_mode { get { return _vip_mode; } set { _vip_mode = value; } }
         /// <summary>
         /// 顾客ID
+        /// Empty means that the bill has no member. Assigning it leaves the other member values
+        /// as they are; ChangeVip switches to another card and drops the previous member's values.
         /// </summary>
         public string vip_cardid { get { return _vip_cardid; } set { _vip_cardid = value; } }
         /// <summary>
@@ -104,5 +117,48 @@
         /// 积分
         /// </summary>
         public int vip_point { get { return _vip_point; } set { _vip_point = value; } }
+
+        /// <summary>
+        /// Tells whether the bill has a member, that is, whether a card number is set.
+        /// </summary>
+        public bool HasVip()
+        {
+            return !string.IsNullOrEmpty(_vip_cardid);
+        }
+
+        /// <summary>
+        /// Takes the member off the bill: all member values return to their starting state.
+        /// The bill number and the staff codes are kept.
+        /// </summary>
+        public void ClearVip()
+        {
+            _vip_mode = NoVipMode;
+            _vip_cardid = "";
+            _vip_saleway = NoVipSaleway;
+            _vip_discount = NoVipDiscount;
+            _vip_sex = "";
+            _vip_level = "";
+            _vip_levelCode = "";
+            _vip_birthday = "";
+            _vip_discountflag = "";
+            _vip_mobile = "";
+            _vip_name = "";
+            _vip_point = 0;
+        }
+
+        /// <summary>
+        /// Switches the bill to another member card and drops the previous member's values, so
+        /// the new member's details have to be set after this call. The card already on the bill
+        /// keeps its details; a null or empty card number just takes the member off.
+        /// </summary>
+        public void ChangeVip(string cardid)
+        {
+            if (HasVip() && cardid == _vip_cardid)
+            {
+                return;
+            }
+            ClearVip();
+            _vip_cardid = cardid ?? "";
+        }
     }
 }
